The slider always puts its minimum at the thumb's origin and its maximum at the far end of the bar. Some layouts need the opposite, such as a vertical level control whose maximum belongs at the origin end. Today the only way out is for the owner to mirror the value itself, so what it reads no longer means what the slider shows. Let a slider be reversed, both in the inspector and at runtime, with placement and dragging agreeing. Switching must keep the value and not notify. Sliders that don't ask for it must behave as now.

The slider translates between a value and a thumb position in two places. calcThumb hands size and per to m_thumb.setPos, so the thumb sits at per times the bar length from its origin. notifyThumbEventFunc goes the other way: it divides the thumb's offset by the bar length and passes min + range * per to setValue. Both assume that a larger value means a larger distance from the origin, and the serialized settings offer an axis, m_dir, but no choice of which end is which.

That leaves an owner who wants max at the origin with poor options. Feeding the slider a mirrored value makes the thumb look right, but then the value it reports is mirrored as well, and everything that reads it has to undo the trick. Passing the bounds the wrong way round is no substitute either, because the slider treats min and max as ordered bounds rather than as endpoints. The direction is a matter of how the value is drawn and dragged, so it belongs here.

I want one boolean, m_reverse, serialized beside m_dir so that it can be set in the inspector, plus setReverse and isReverse for code. Extra members in the DIR enum would be the other obvious route, but m_dir answers which axis is used, and isDirH and isDirV each compare it with a single member. New members would make both answer false for a reversed slider unless they were reworked. An independent flag combines with either axis and leaves those checks alone.

The mapping itself is a fraction f becoming 1 - f, and it is its own inverse. That lets a single small helper, reversePer, serve both directions: calcThumb applies it just before setPos, and notifyThumbEventFunc applies it just before computing the value. Keeping it in one function matters, because if only one side were flipped, a drag would set a value whose thumb position is at the opposite end, and the thumb would jump away from the pointer. I leave the per property meaning the value's fraction of the range, since changing it would alter what callers read for a reason that only concerns drawing.

Take min 10, max 20 and a value of 12. The fraction is 0.2, and today setPos receives 0.2. With the flag off it still receives 0.2; with it on it receives 0.8. Now drag the thumb a quarter of the way along. Today the value becomes 12.5. Reversed, the quarter turns into 0.75 and the value becomes 17.5, whose own fraction is 0.75, so calcThumb flips it back to 0.25 and the thumb stays where it was dragged.

setReverse stores the flag and calls calcThumb( false ), just as the code that ends right above it does after a size change. The value has not moved, so calling the registered callback would announce a change that did not happen. If it is called before there is a thumb, calcThumb returns early on its null check, and the stored flag is then used the next time the thumb is placed. A default of false means that sliders already saved in scenes, which carry no such field, should load unreversed.

At the edges, a fraction of 0 becomes 1, so a reversed slider at its minimum has its thumb at the far end, and one at its maximum has it at the origin. When the range is empty and the fraction is 0, the thumb also rests at the far end, which is consistent with the value being the minimum. Going through 1 - f twice can introduce ordinary float rounding, so comparisons of positions should allow a small tolerance. The division by the bar length is untouched.

A test should pin the reversed placement for a value of 12, the drag to 17.5 with the thumb remaining at a quarter, and both ends. It should also check that setReverse leaves val alone and never invokes the callback, and that the same inputs with the flag off still give 0.2 and 12.5. Running the drag cases on both axes is worthwhile, since the flip happens after the two branches rejoin. I also have to update the header comment, which should say where max sits on a reversed slider.

@@ -2,7 +2,8 @@
  * A slider whose thumb marks one value between min and max. setRange orders the bounds and hands
  * the stored value to setValue, which clamps it, moves the thumb by its fraction of the range and
  * optionally calls the registered callback. Dragging the thumb calls notifyThumbEventFunc, which
- * converts the thumb's offset back into a value and notifies.
+ * converts the thumb's offset back into a value and notifies. A reversed slider has max at the
+ * thumb's origin and min at the far end, both when placing the thumb and when dragging it.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	[SerializeField]
 	protected DIR m_dir;
 	
+	// When true, max lies at the thumb's origin and min at the far end of the bar.
+	[SerializeField]
+	protected bool m_reverse = false;
+	
 	[SerializeField]
 	protected float m_min;
 	
@@ -95,6 +100,13 @@
 		calcThumb( false );
 	}
 	
+	public void setReverse( bool reverse )
+	{
+		m_reverse = reverse;
+		// Only the thumb moves; the value is unchanged, so there is nothing to notify.
+		calcThumb( false );
+	}
+	
 	public void setRange( float min, float max, bool notify )
 	{
 		m_min = min;
@@ -130,13 +142,26 @@
 	}
 	
 	
+	public bool isReverse()
+	{
+		return m_reverse;
+	}
+	
+	// Converts between the value's fraction of the range and the thumb's fraction of the bar.
+	// The flip is its own inverse, so placing and dragging both use it.
+	protected float reversePer( float per )
+	{
+		return m_reverse ? ( 1.0f - per ) : per;
+	}
+	
 	protected void calcThumb( bool notify )
 	{
 		if( m_thumb == null ) return;
 		if( m_thumb.isValid() == false ) return;
 		
-		// The thumb is placed from its origin by per times the bar length along its axis.
-		m_thumb.setPos( size, per );
+		// The thumb is placed from its origin by per times the bar length along its axis, or by
+		// the remaining part of the bar when the slider is reversed.
+		m_thumb.setPos( size, reversePer( per ) );
 		if( notify ) {
 			if( m_func != null ) {
 				m_func( this );
@@ -160,8 +185,11 @@
 			per = m_thumb.getPos() / size.y;
 		}
 		
-		// The value is min plus range times the fraction dragged, so with min 10, max 20 and the
-		// thumb halfway it becomes 15.
+		// A reversed slider measures the fraction from the far end of the bar.
+		per = reversePer( per );
+		
+		// The value is min plus range times that fraction, so with min 10, max 20 and the thumb
+		// a quarter of the way along it becomes 12.5, or 17.5 when reversed.
 		setValue( min + range * per, true );
 	}
 
